Emptying the temporary system files, temporary internet files or cookies deletes everything that is not locked at that moment. Files a running installer or program has written and closed but still expects to find are removed along with genuinely stale ones. I want an option to leave anything written within a chosen span of time in place. The measured sizes and counts should then report only what emptying would actually remove. With the option unset, measuring and emptying must behave exactly as they do today. The recycle bin and registry lists have no times and stay whole.

Today the class treats the three folder items as all-or-nothing. EmptyFolder walks every entry under the folder it is given. It recurses into real subfolders and calls Directory.Delete on them afterwards, and it calls File.Delete on everything else. The only thing that stops a deletion is an exception, which the catch swallows with the comment "In use or refused: left in place." So a file survives only if some process holds it open at that instant. The temp folder is exactly where a program drops a file, closes it and comes back for it a few seconds later, so "not locked" is a poor test for "safe to remove".

The measuring side has the matching gap. GetFolderSize adds up the Length of every FileInfo beneath the folder. The cookies case counts Directory.GetFiles(cookies).Length. Both count every file regardless of age. Once emptying starts leaving some files alone, these figures would overstate what a clean frees. The presenter reads these figures, and the express view probably remembers them before cleaning so it can show the result afterwards. They have to move together with the emptying rule.

The wanted option is a time span: anything last written within it is kept. I am making it a property on DiskFunction, KeepNewerThan, backed by a plain field, with TimeSpan.Zero as the default. The presenter holds a single DiskFunction and calls Measure per item and Empty with a flag mask. A property set once on that instance then governs both calls, and neither public signature changes. The alternative the code suggests is a second parameter on Measure and Empty. But the presenter calls Measure in a loop over Enum.GetValues and Empty from several places, so every call site would have to carry the span, and it would be easy to measure with one span and empty with another. One setting on the instance keeps the two consistent by construction.

I am writing the property with an explicit backing field rather than an auto-property, to match the file's fairly plain style. The setter accepts any value. A zero or negative span means "keep nothing", and the doc comment says so, instead of throwing. A negative span has no sensible meaning other than "no protection", so rejecting it would only add a failure mode for callers.

The age test lives in one private helper, IsOld(FileSystemInfo). If keepNewerThan is zero or less it returns true straight away. That short-circuit is what makes the default path identical to today: no timestamp is ever consulted, so even a file whose write time lies in the future, through clock skew or an archive extraction, is still measured and deleted as now. Otherwise the helper compares DateTime.UtcNow minus entry.LastWriteTimeUtc against the span, using >=, so a file exactly as old as the span counts as old. I use the UTC times on both sides so a daylight-saving change cannot shift the comparison by an hour.

In GetFolderSize the change is confined to the file branch: `else if (entry is FileInfo)` gains `&& this.IsOld(entry)`. Subfolders are still always descended, because a folder's own write time says nothing reliable about the ages of the files deep inside it. An old folder can hold a fresh file and a fresh folder can hold old ones. Only files contribute bytes, so only files are filtered.

For cookies I replace the inline Directory.GetFiles count with a small GetOldFileCount helper. It returns 0 when Directory.Exists is false and otherwise counts the top-level files that pass IsOld. That keeps the present semantics otherwise unchanged. Directory.Exists(null) is false, so a missing Shell Folders value still measures 0, and only files directly in the folder are counted, as GetFiles without a search option does now. DirectoryInfo.GetFiles throws on a refused folder in the same situations Directory.GetFiles does, so no new exception appears. The local `cookies` variable in Measure goes away with this.

Emptying needs more care for folders. The file branch becomes `else if (this.IsOld(entry))` around the File.Delete. That also covers links, which IsFolder sends to this branch, so a recently created link is kept like a recent file. For a real subfolder I capture `bool old = this.IsOld(entry)` before recursing. Deleting the files inside a folder updates that folder's own write time, so reading it afterwards would make every emptied folder look brand new and it would never be removed. The FileSystemInfo returned by the enumeration probably still holds the cached pre-emptying time anyway, but taking the age first does not rely on that, and a comment says why.

After recursing I delete the subfolder only if it was old and Directory.GetFileSystemEntries(entry.FullName) is now empty. Previously, a subfolder that still held a locked file made Directory.Delete throw, and the catch left it in place. With the age option, kept files make that the ordinary case rather than the exceptional one. Checking for emptiness first says what is meant instead of leaning on an IOException. The outcome under the default span is the same as before: a folder that could not be fully emptied stays, and one that could is deleted. A fresh, empty subfolder, probably a working directory a running program just created, is kept when a span is set, which is the point of the option.

The recycle bin and the two registry lists are untouched. SHQueryRecycleBinW and SHEmptyRecycleBinW operate on the bin as a whole, and the TypedURLs and IntelliForms values carry no per-value times. I say this in the property's doc comment so nobody expects the span to protect recently recycled files. The doc comments on Measure, Empty, GetFolderSize and EmptyFolder each need a clause about the span, since they describe the behaviour this option changes. In particular, EmptyFolder's claim that it passes over only what is "in use or refused" stops being the whole story.

For a concrete case, take a temp folder holding a.tmp of 1000 bytes last written two days ago and b.tmp of 500 bytes written five minutes ago, neither locked. Under the present lines, Measure(TMP_SYSTEM_FILES) returns 1500 and Empty(TMP_SYSTEM_FILES) deletes both. With KeepNewerThan left at zero, the new lines give exactly the same: 1500, and both are gone. With KeepNewerThan set to one hour, Measure returns 1000 and Empty deletes a.tmp while b.tmp stays. If b.tmp sat inside a subfolder created five minutes ago, that subfolder would survive twice over, once for being new and once for not being empty.

For cookies, a folder with three files, one written an hour ago and two written last month, measures 3 today and 3 under the default. With a one-day span it measures 2, and emptying removes those two, leaving the recent one.

Nothing callers pass today changes meaning. The enum, Measure(DiskType) and Empty(DiskType) keep their signatures. Every existing use, including the express view's flag tests and the presenter's per-item switch, compiles and gets the same values while the property stays at its default. A test should pin that default equivalence with a file stamped in the future and zero span still being measured and deleted. It should also check that a one-hour span keeps a file written a minute ago but removes one whose LastWriteTimeUtc is set two hours back. An old folder holding only a new file should stay and keep its file, while an old folder holding only old files should disappear. The cookie count should follow the same split, and the recycle bin figure should ignore the span entirely.

@@ -47,9 +47,30 @@
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern int SHEmptyRecycleBinW(IntPtr hwnd, string pszRootPath, uint dwFlags);
 
+        private TimeSpan keepNewerThan = TimeSpan.Zero;
+
+        /// <summary>
+        /// How recently a file or folder in the temporary internet files, temporary system files or
+        /// cookies must have been written to be left in place by Empty and left out by Measure.
+        /// Zero, the default, takes everything, as does any span below zero; the recycle bin and
+        /// the registry lists carry no times and are always taken whole.
+        /// </summary>
+        public TimeSpan KeepNewerThan
+        {
+            get
+            {
+                return this.keepNewerThan;
+            }
+            set
+            {
+                this.keepNewerThan = value;
+            }
+        }
+
         /// <summary>
         /// The size in bytes of a folder item or the recycle bin, or the number of cookie files or
-        /// registry values; an item whose folder or key is not there measures 0.
+        /// registry values; an item whose folder or key is not there measures 0. Files written
+        /// within KeepNewerThan are not counted, since Empty leaves them in place.
         /// </summary>
         public long Measure(DiskType item)
         {
@@ -60,8 +81,7 @@
                 case DiskType.TMP_SYSTEM_FILES:
                     return this.GetFolderSize(Path.GetTempPath());
                 case DiskType.INTERNET_COOKIES:
-                    string cookies = this.GetShellFolder("Cookies");
-                    return Directory.Exists(cookies) ? Directory.GetFiles(cookies).Length : 0;
+                    return this.GetOldFileCount(this.GetShellFolder("Cookies"));
                 case DiskType.RECYCLE_BIN:
                     SHQUERYRBINFO info = new SHQUERYRBINFO();
                     info.cbSize = Marshal.SizeOf(typeof(SHQUERYRBINFO));
@@ -75,7 +95,8 @@
         }
 
         /// <summary>
-        /// Empties every item whose bit is set.
+        /// Empties every item whose bit is set, leaving the files and folders written within
+        /// KeepNewerThan in place.
         /// </summary>
         public void Empty(DiskType items)
         {
@@ -117,7 +138,29 @@
         }
 
         /// <summary>
-        /// The total size of the files beneath the folder, passing over what cannot be read.
+        /// The number of files directly in the folder that are old enough to be emptied, or 0 when
+        /// the folder is not there.
+        /// </summary>
+        private long GetOldFileCount(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return 0;
+            }
+            long count = 0;
+            foreach (FileInfo file in new DirectoryInfo(path).GetFiles())
+            {
+                if (this.IsOld(file))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The total size of the files beneath the folder that are old enough to be emptied,
+        /// passing over what cannot be read.
         /// </summary>
         private long GetFolderSize(string path)
         {
@@ -131,7 +174,7 @@
                     {
                         size += this.GetFolderSize(entry.FullName);
                     }
-                    else if (entry is FileInfo)
+                    else if (entry is FileInfo && this.IsOld(entry))
                     {
                         size += ((FileInfo)entry).Length;
                     }
@@ -145,8 +188,9 @@
         }
 
         /// <summary>
-        /// Deletes the files and folders beneath the folder, passing over any that are in use or
-        /// refused; the folder itself stays. A link is removed, never followed.
+        /// Deletes the files and folders beneath the folder, passing over any that are in use,
+        /// refused or written within KeepNewerThan; a folder that still holds something stays, as
+        /// does the folder itself. A link is removed, never followed.
         /// </summary>
         private void EmptyFolder(string path)
         {
@@ -160,10 +204,15 @@
                 {
                     if (IsFolder(entry))
                     {
+                        // Emptying the folder updates its write time, so its age is taken first.
+                        bool old = this.IsOld(entry);
                         this.EmptyFolder(entry.FullName);
-                        Directory.Delete(entry.FullName);
-                    }
-                    else
+                        if (old && Directory.GetFileSystemEntries(entry.FullName).Length == 0)
+                        {
+                            Directory.Delete(entry.FullName);
+                        }
+                    }
+                    else if (this.IsOld(entry))
                     {
                         File.Delete(entry.FullName);
                     }
@@ -184,6 +233,19 @@
             return entry is DirectoryInfo && (entry.Attributes & FileAttributes.ReparsePoint) == 0;
         }
 
+        /// <summary>
+        /// Whether the entry was last written long enough ago to be measured and emptied; with no
+        /// span to keep, every entry is.
+        /// </summary>
+        private bool IsOld(FileSystemInfo entry)
+        {
+            if (this.keepNewerThan <= TimeSpan.Zero)
+            {
+                return true;
+            }
+            return DateTime.UtcNow - entry.LastWriteTimeUtc >= this.keepNewerThan;
+        }
+
         private long GetValueCount(string keyName)
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyName))
